The ratio aggregates can only express a category as a share of net asset value. When a group holds a lot of cash or is leveraged, that hides how the invested part is split, and no column can show it today. Each of the five functions should accept BaseType="HOLDING", which measures the chosen category against the group's holdings total, meaning the same sum that function reports under STOCK, with or without repo. A group whose holdings total is effectively zero should show 0. Columns that do not set BaseType, or set any other value, must keep their current figures.

Each of the five classes does the same thing. It sums nav_asset over the group into o, picks a sum s according to CalcType, and returns s / o unless s is practically zero. CalcType controls only the numerator. Nothing lets a column choose the denominator, so every figure these functions produce is a share of net asset value.

That is a real limit for a composition column. Take a group with stock 30, fund 10, bond 5, hk 5 and nav 100. Under ASTOCKASSET the first class gives 30 / 100 = 0.3. The reader learns that stock is 30 percent of net value, but not that it is 60 percent of what is actually invested. A grid footer cannot easily recover that second figure, because it has to be computed from group sums and not from the ratios shown on the rows.

The file already defines a natural second denominator. The STOCK case adds stock_asset, fund_asset, bond_asset and hk_thrgh_stock_asset, and in the two repo-including classes it adds repo_asset as well. I use that sum as the holdings total. Each class then keeps its own view of repo, and I do not have to invent a new definition of what counts as a holding.

For the setting itself I follow CalcType: a plain string property named BaseType, where HOLDING selects the new denominator. A bool would also work, but a string sits beside CalcType in the same form and leaves room for another base later. Any other value, null included, keeps nav_asset. That matters because existing columns never set the property and must not move.

One alternative is to encode the base inside CalcType, with values such as a holdings variant of each category. That would double the cases in every switch and mix two independent choices in one string. Another is a further set of aggregate classes, which would repeat the switches once more. A second property keeps numerator and denominator separate, so every category works with either base.

I want the holdings total written once per class. If the new denominator carried its own copy of the field list, someone could later add a field to STOCK and forget the base, and the shares would drift apart without any error. So each class gets a small private SumHolding over its own row type, and both the STOCK case and the new base call it. The STOCK expression itself is unchanged, only moved, so its result under the default base is the same.

I do not try to share SumHolding between classes. The three row types appear here only as separate types with the same field names, and nothing in these lines shows a common interface. Passing selectors around would make the code harder to read than a one-line method per class, and the classes already repeat themselves in this way.

The constructor lambda has to pass the new property explicitly. It is assigned to AggregationExpression, and an expression tree cannot contain a call that omits an optional argument, so a default parameter value would not help. Passing BaseType next to CalcType also keeps the deferred read: the lambda captures the instance, and both properties are looked up when the aggregate runs. A column definition may therefore set them in either order after construction.

The new denominator brings one edge case of its own. The existing band test looks only at s, which is enough when the numerator is the thing that vanishes. With a holdings base the total can be zero while the chosen category is not: stock 30 against an hk value of -30, with nothing else, gives s = 30 and o = 0, and the division would yield infinity. A footer showing infinity is worse than a plain 0, so under HOLDING I return 0 before reaching the switch when the total is negligible.

For that check I use the same bounds the file applies to s: from -0.0000001 up to 0.00000001, both ends included. This is exactly the complement of the existing test, so a value counts as negligible under the same rule on both sides of the division. A clearly negative holdings total still divides, just as a negative nav_asset does today.

I leave a zero nav_asset alone. With a non-zero s it still produces infinity under the default base, because the guard sits inside the HOLDING branch. Whether that should change is a separate question about figures already on screen, and existing columns are supposed to keep what they show.

With the new lines, the example group gives 30 / 50 = 0.6 for ASTOCKASSET in the no-repo classes once BaseType is HOLDING. Adding repo 20 in the repo-including classes gives 30 / 70, roughly 0.4286. With BaseType unset both remain 0.3. STOCK under HOLDING is exactly 1 whenever the total is not negligible, since numerator and denominator come from the same method over the same rows. That is not an interesting column, but it is the right answer and a handy check.

Several comments stop being true and need to follow. The header and the summary in the first class both say the divisor is the summed nav_asset, and an inline note there says so for every case. The no-repo trade class claims its other cases match the repo-including one, which holds for the sums but no longer for the ratio when the holdings base is selected. The notes above the final division in that class and in the repo-including product class also name nav_asset as the only divisor. I reword each of these where it stands.

Tests should run every class with the example rows under both bases, and pin that null and an unknown BaseType give the same result as today. They should cover STOCK under HOLDING equal to 1, the repo difference between 0.6 and 0.4286, and the offsetting stock and hk rows returning 0. One more should set BaseType after construction and before evaluation, to hold the deferred read in place. It still has to be checked how the grid columns declare these functions, but an extra settable string property should probably fit wherever CalcType is already assigned.

@@ -1,9 +1,10 @@
 /*
- * Telerik grid aggregate functions that compute what share of a group's net asset value one asset
- * category makes up. Each class sums the asset fields chosen by CalcType over the group's rows and
- * divides that by the summed nav_asset. The constructor binds AggregationExpression to a lambda
- * that reads CalcType only when the aggregate is evaluated, so CalcType may be set after
- * construction. The five classes differ in their row type and in whether the STOCK case adds
+ * Telerik grid aggregate functions that compute what share of a group's net asset value, or of its
+ * holdings total, one asset category makes up. Each class sums the asset fields chosen by CalcType
+ * over the group's rows and divides that by the summed nav_asset, or by the class's own STOCK sum
+ * when BaseType is HOLDING. The constructor binds AggregationExpression to a lambda that reads
+ * both properties only when the aggregate is evaluated, so they may be set after construction.
+ * The five classes differ in their row type and in whether the STOCK case adds
  * repo_asset, and only the first has an AVAILAMT case. A sum that falls in a small band around
  * zero yields 0 instead of a ratio.
  */
@@ -26,30 +27,51 @@
         /// </summary>
         public string CalcType { get; set; }
 
+        /// <summary>
+        /// 占比分母：HOLDING为持仓合计(不包含回购)，不设置或其他值为净资产
+        /// </summary>
+        public string BaseType { get; set; }
+
         public AsssetRatioNoRepoCalcFunction()
         {
-            // The lambda captures this, so CalcType is read on each evaluation rather than at
-            // construction time. A null or unrecognised value falls to the default branch.
-            AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
-        }
-
-        /// <summary>
-        /// Returns the selected sum divided by the group's total nav_asset. Example: rows with
-        /// stock 30, fund 10, bond 5, hk 5 and nav 100, aggregated under STOCK, give 50 / 100 =
-        /// 0.5.
-        /// </summary>
-        private static double CaclSumAssestRatio(IEnumerable<AssetUnitInfoObject> source, string CalcType)
-        {
-            // The summed nav_asset is the denominator for every case. The source is enumerated
-            // once here and once more in the chosen case.
+            // The lambda captures this, so CalcType and BaseType are read on each evaluation
+            // rather than at construction time. A null or unrecognised CalcType falls to the
+            // default branch, and a null or unrecognised BaseType keeps nav_asset.
+            AggregationExpression = items => CaclSumAssestRatio(items, CalcType, BaseType);
+        }
+
+        /// <summary>
+        /// 持仓合计(不包含回购)
+        /// </summary>
+        private static double SumHolding(IEnumerable<AssetUnitInfoObject> source)
+        {
+            return source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+        }
+
+        /// <summary>
+        /// Returns the selected sum divided by the group's total nav_asset, or by its holdings
+        /// total when BaseType is HOLDING. Example: rows with stock 30, fund 10, bond 5, hk 5 and
+        /// nav 100, aggregated under ASTOCKASSET, give 30 / 100 = 0.3 by default and 30 / 50 = 0.6
+        /// under HOLDING.
+        /// </summary>
+        private static double CaclSumAssestRatio(IEnumerable<AssetUnitInfoObject> source, string CalcType, string BaseType)
+        {
+            // The summed nav_asset is the denominator unless BaseType asks for the holdings total.
             double o = source.Sum(p => p.nav_asset);
+            if (BaseType == "HOLDING")
+            {
+                o = SumHolding(source);
+                // A holdings total in the near-zero band has no meaningful shares.
+                if (o >= -0.0000001 && o <= 0.00000001)
+                    return 0;
+            }
             double s = 0.0;
             switch (CalcType)
             {
                 case "STOCK":
                     // In this class STOCK leaves repo_asset out, unlike the repo-including classes
                     // further down.
-                    s = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+                    s = SumHolding(source);
                     break;
                 case "ASTOCKASSET":
                     s = source.Sum(p => p.stock_asset);
@@ -99,24 +121,44 @@
         /// </summary>
         public string CalcType { get; set; }
 
+        /// <summary>
+        /// 占比分母：HOLDING为持仓合计(包含回购)，不设置或其他值为净资产
+        /// </summary>
+        public string BaseType { get; set; }
+
         public TradeAsssetRatioCalcFunction()
         {
-            // This is the same deferred read of CalcType as in the class above, applied to
-            // AssetRptModel rows.
-            AggregationExpression = items => CaclSumAssestRatio(items,CalcType);
-        }
-
-        private static double CaclSumAssestRatio(IEnumerable<AssetRptModel> source,string CalcType)
+            // This is the same deferred read of CalcType and BaseType as in the class above,
+            // applied to AssetRptModel rows.
+            AggregationExpression = items => CaclSumAssestRatio(items, CalcType, BaseType);
+        }
+
+        /// <summary>
+        /// 持仓合计(包含回购)
+        /// </summary>
+        private static double SumHolding(IEnumerable<AssetRptModel> source)
+        {
+            return source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+        }
+
+        private static double CaclSumAssestRatio(IEnumerable<AssetRptModel> source, string CalcType, string BaseType)
         {
             double o = source.Sum(p => p.nav_asset);
+            if (BaseType == "HOLDING")
+            {
+                o = SumHolding(source);
+                // A holdings total in the near-zero band has no meaningful shares.
+                if (o >= -0.0000001 && o <= 0.00000001)
+                    return 0;
+            }
             double s = 0.0;
             switch (CalcType)
             {
                 case "STOCK":
                     // Here STOCK also adds repo_asset. With stock 30, fund 10, bond 5, hk 5, repo
-                    // 20 and nav 100 the ratio is 70 / 100 = 0.7, against 0.5 in the no-repo
-                    // classes.
-                    s = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+                    // 20 and nav 100 the share of nav is 70 / 100 = 0.7, against 0.5 in the
+                    // no-repo classes.
+                    s = SumHolding(source);
                     break;
                 case "ASTOCKASSET":
                     s = source.Sum(p => p.stock_asset);
@@ -161,21 +203,41 @@
         /// </summary>
         public string CalcType { get; set; }
 
+        /// <summary>
+        /// 占比分母：HOLDING为持仓合计(不包含回购)，不设置或其他值为净资产
+        /// </summary>
+        public string BaseType { get; set; }
+
         public TradeAsssetRatioNoRepoCalcFunction()
         {
-            AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
-        }
-
-        private static double CaclSumAssestRatio(IEnumerable<AssetRptModel> source, string CalcType)
+            AggregationExpression = items => CaclSumAssestRatio(items, CalcType, BaseType);
+        }
+
+        /// <summary>
+        /// 持仓合计(不包含回购)
+        /// </summary>
+        private static double SumHolding(IEnumerable<AssetRptModel> source)
+        {
+            return source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+        }
+
+        private static double CaclSumAssestRatio(IEnumerable<AssetRptModel> source, string CalcType, string BaseType)
         {
             double o = source.Sum(p => p.nav_asset);
+            if (BaseType == "HOLDING")
+            {
+                o = SumHolding(source);
+                // A holdings total in the near-zero band has no meaningful shares.
+                if (o >= -0.0000001 && o <= 0.00000001)
+                    return 0;
+            }
             double s = 0.0;
             switch (CalcType)
             {
                 case "STOCK":
-                    // STOCK omits repo_asset; every other case matches
-                    // TradeAsssetRatioCalcFunction over the same AssetRptModel rows.
-                    s = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+                    // STOCK and the HOLDING base omit repo_asset; every other case selects the same
+                    // sum as TradeAsssetRatioCalcFunction over the same AssetRptModel rows.
+                    s = SumHolding(source);
                     break;
                 case "ASTOCKASSET":
                     s = source.Sum(p => p.stock_asset);
@@ -200,7 +262,7 @@
                     break;
             }
             // A sum inside the near-zero band returns 0; otherwise the result is the share of the
-            // summed nav_asset.
+            // base chosen by BaseType.
             if (s > 0.00000001 || s < -0.0000001)
                 return s / o;
             else
@@ -220,23 +282,43 @@
         /// </summary>
         public string CalcType { get; set; }
 
+        /// <summary>
+        /// 占比分母：HOLDING为持仓合计(包含回购)，不设置或其他值为净资产
+        /// </summary>
+        public string BaseType { get; set; }
+
         public TradeProductRatioCalcFunction()
         {
-            // Works over PdAssetRptModel rows, with CalcType again read only when the aggregate
-            // runs.
-            AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
-        }
-
-        private static double CaclSumAssestRatio(IEnumerable<PdAssetRptModel> source, string CalcType)
+            // Works over PdAssetRptModel rows, with CalcType and BaseType again read only when the
+            // aggregate runs.
+            AggregationExpression = items => CaclSumAssestRatio(items, CalcType, BaseType);
+        }
+
+        /// <summary>
+        /// 持仓合计(包含回购)
+        /// </summary>
+        private static double SumHolding(IEnumerable<PdAssetRptModel> source)
+        {
+            return source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+        }
+
+        private static double CaclSumAssestRatio(IEnumerable<PdAssetRptModel> source, string CalcType, string BaseType)
         {
             double o = source.Sum(p => p.nav_asset);
+            if (BaseType == "HOLDING")
+            {
+                o = SumHolding(source);
+                // A holdings total in the near-zero band has no meaningful shares.
+                if (o >= -0.0000001 && o <= 0.00000001)
+                    return 0;
+            }
             double s = 0.0;
             switch (CalcType)
             {
                 case "STOCK":
                     // STOCK includes repo_asset here, matching TradeAsssetRatioCalcFunction: 30 +
                     // 10 + 5 + 5 + 20 over nav 100 gives 0.7.
-                    s = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+                    s = SumHolding(source);
                     break;
                 case "ASTOCKASSET":
                     s = source.Sum(p => p.stock_asset);
@@ -261,7 +343,7 @@
                     s = source.Sum(p => p.stock_asset);
                     break;
             }
-            // A sum between -1e-7 and 1e-8 returns 0 rather than dividing by the summed nav_asset.
+            // A sum between -1e-7 and 1e-8 returns 0 rather than dividing by the chosen base.
             if (s > 0.00000001 || s < -0.0000001)
                 return s / o;
             else
@@ -279,20 +361,40 @@
         /// </summary>
         public string CalcType { get; set; }
 
+        /// <summary>
+        /// 占比分母：HOLDING为持仓合计(不包含回购)，不设置或其他值为净资产
+        /// </summary>
+        public string BaseType { get; set; }
+
         public TradeProductRatioNoRepoCalcFunction()
         {
-            AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
-        }
-
-        private static double CaclSumAssestRatio(IEnumerable<PdAssetRptModel> source, string CalcType)
+            AggregationExpression = items => CaclSumAssestRatio(items, CalcType, BaseType);
+        }
+
+        /// <summary>
+        /// 持仓合计(不包含回购)
+        /// </summary>
+        private static double SumHolding(IEnumerable<PdAssetRptModel> source)
+        {
+            return source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+        }
+
+        private static double CaclSumAssestRatio(IEnumerable<PdAssetRptModel> source, string CalcType, string BaseType)
         {
             double o = source.Sum(p => p.nav_asset);
+            if (BaseType == "HOLDING")
+            {
+                o = SumHolding(source);
+                // A holdings total in the near-zero band has no meaningful shares.
+                if (o >= -0.0000001 && o <= 0.00000001)
+                    return 0;
+            }
             double s = 0.0;
             switch (CalcType)
             {
                 case "STOCK":
-                    // STOCK excludes repo_asset, so the same example rows give 50 / 100 = 0.5.
-                    s = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
+                    // STOCK excludes repo_asset, so the same example rows give 50 / 100 = 0.5 of nav.
+                    s = SumHolding(source);
                     break;
                 case "ASTOCKASSET":
                     s = source.Sum(p => p.stock_asset);
